The home dashboard's daily patient and appointment counts and the month heading are filled once when it loads and never change. The two-minute refresh updates only availability and follow-up appointments. All four should stay current, including after midnight or a month change.

The periodic refresh marshals a callback onto the dispatcher that calls only InitAvailability and InitAppointments. InitAppointmentCount and InitPatientCount, which fill tbAppointmenCountOfDay, tbTodaysPatients and the two delta text blocks, run only from UserControl_Loaded. So does the tbCurrentDte month heading. On a reception screen left open all day, the counters keep their morning values. Suppose a load at 9:00 shows "07" patients. The screen still shows "07" at 11:00 even if more patients have come in, because GetPatientStat is never asked again. The heading has the same problem. A dashboard loaded on the last evening of a month keeps the old "MMM yyyy" text after midnight.

The simplest fix follows the existing pattern. The timer callback already calls Init methods inside a try block on the UI thread, so I add the two count methods to that list. I also move the heading assignment into its own InitCurrentDate method so the loaded handler and the timer share one format string instead of two copies. Both count methods only assign Text. They do not append children, so calling them every tick has no duplication risk. InitNotes does append, so I leave it out of the refresh. I keep availability and appointments first in the try block. If a count query throws, the panels that refreshed before still do, and the error is logged under "HomeRefresh" as it is today.

The comment on the dispatcher call talks about "both Init methods" clearing panels, which stops being true, so I reword it. The file header says the timer refreshes "only availability and appointments", and I correct that too. InitPatientCount copies tbYesterday.Text into tbYesterdayPatients. That label is probably localised once by MultiLanguageHelper at load, so repeating the copy on each tick is harmless.

A test should load the control, change what GetPatientStat and GetAppointmentStat return, and raise the refresh. It should then check that the count text updates, for example "07" becoming "12", and that a delta of 3 reads "+3". Within one tick, at most 120000 ms, the heading should follow the current month.

@@ -2,7 +2,8 @@
  * Builds a home dashboard for the current practitioner, filling its panels with reminders, notes,
  * team availability, follow-up appointments and daily patient and appointment counts. Each panel
  * is rebuilt from PodosatDataProvider queries keyed on Tools.CurrentPrat.Prac_ID. A two-minute
- * timer refreshes only availability and appointments, running the work on the UI dispatcher.
+ * timer refreshes availability, appointments, the daily counts and the month heading, running the
+ * work on the UI dispatcher.
  * Reminders are created and edited in a shared popup whose editor signals back so the reminder
  * list is rebuilt. The agenda button is passed on to subscribers through AgendaClicked.
  */
@@ -49,9 +50,10 @@
 
         private void TmrRefresh_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            // Marshals the refresh onto the UI thread, since both Init methods clear and add
-            // children of WPF panels. Errors are logged inside the callback because an exception
-            // there would otherwise surface on the dispatcher.
+            // Marshals the refresh onto the UI thread, since every Init method called here updates
+            // WPF elements. The counts and the month heading are refreshed too so they stay current
+            // through the day and across midnight. Errors are logged inside the callback because an
+            // exception there would otherwise surface on the dispatcher.
             this.Dispatcher.BeginInvoke(
                 new Action(() =>
                 {
@@ -59,6 +61,9 @@
                     {
                         InitAvailability();
                         InitAppointments();
+                        InitAppointmentCount();
+                        InitPatientCount();
+                        InitCurrentDate();
                     }
                     catch (Exception ex)
                     {
@@ -73,7 +78,7 @@
             // it are skipped and the error is logged.
             try
             {
-                tbCurrentDte.Text = DateTime.Now.ToString("MMM yyyy", Tools.GetCulture());
+                InitCurrentDate();
                 MultiLanguageHelper.InitialiseUserInterface(Layoutroot, "Home");
                 tbReminderMod.Text = PodosatDataProvider.GetCaptionByFamilyAndCode(Tools.CurrentLanguage, "display", Tools.ReminderMod);
 
@@ -93,6 +98,11 @@
            
         }
 
+        private void InitCurrentDate()
+        {
+            tbCurrentDte.Text = DateTime.Now.ToString("MMM yyyy", Tools.GetCulture());
+        }
+
         private void InitPatientCount()
         {
             DeltaStatVM stat = PodosatDataProvider.GetPatientStat();
